SetHeaders on the Google Analytics provider accepts a list of headers and silently ignores it, so hits carry only what the analytic service supplies. Headers passed there should go out with every later event and screen view, and win over a service header with the same name or index. A later call replaces the earlier list; null or an empty list clears it.

SetHeaders is public and takes a List<AnalyticHeader>, but its body is empty. Whoever calls it gets no error and no effect, which is worse than a missing method because the call looks as if it worked. The only headers that reach a hit come from AnalyticService.GetAnalyticHeader() in SetUserProperties, which sets each one on the tracker by name and adds it to the hit builder as a custom dimension at its index.

Say the service returns one header with name "user", index 1 and value "a", and a screen passes a header with name "shop", index 2 and value "north" to SetHeaders. Under the present lines the next hit has dimension 1 as "a" and nothing at index 2. With the new lines it has both. If the screen instead passes name "user", index 1 and value "b", the hit has "a" at index 1 today and "b" afterwards, because the given headers are applied after those of the service and the later call for the same name or index takes effect.

I want the given headers to add to the service's rather than stand in for them, since replacing them would drop dimensions that reports probably depend on. Letting the given value win on a clash is the natural reading of an explicit call. The alternative, pushing values into _tracker directly from SetHeaders, does not work well: the custom dimensions belong to a hit builder that does not exist at that moment, and _tracker may not be set yet either. So the provider has to remember the list and apply it when each hit is prepared. Both sources need the same two steps, so I move those into one private helper instead of writing them twice.

The provider is registered as a singleton, so whatever is remembered lasts until the next call. That makes replacement the right meaning for a method called Set: passing a new list discards the old one, and an empty list goes back to service headers only. Null is harmless today and has to remain so; I treat it like an empty list. I also take a copy, so a caller that goes on changing its own list does not alter later hits or disturb the loop while a hit is being prepared. Code that never calls SetHeaders sees the same hits as before, as the remembered list starts empty.

One thing still has to be checked: whether anything already calls SetHeaders with values that go stale, because those would now override fresher ones from the service. A test should pin down an added index appearing next to the service's, the given value winning on a shared index, a second call dropping the first list, null clearing it, and a change to the caller's list after the call having no effect.

@@ -26,6 +26,8 @@
         #region Private Prperties
         private Tracker _tracker;
         private IAnalyticService _analyticService;
+        // Headers given to SetHeaders; never null.
+        private List<AnalyticHeader> _customHeaders = new List<AnalyticHeader>();
         protected IAnalyticService AnalyticService => _analyticService ?? (_analyticService = Mvx.IoCProvider.Resolve<IAnalyticService>());
         #endregion
         #region Private Method
@@ -47,18 +49,31 @@
 
 
         /// <summary>
-        /// Sets each header on the tracker by name, so later hits from that tracker keep it, and
-        /// adds it to this hit as a custom dimension at the header's index; this must run before
-        /// Build or the dimensions are not included.
+        /// Applies the headers of the analytic service and then those given to SetHeaders, so a
+        /// given header wins where both use the same name or index; this must run before Build or
+        /// the dimensions are not included.
         /// </summary>
         private void SetUserProperties(HitBuilder hitBuilder)
         {
             var Headers = AnalyticService.GetAnalyticHeader();
             foreach (var item in Headers)
             {
-                _tracker.Set(item.Name, item.Value);
-                hitBuilder.SetCustomDimension(item.Index, item.Value);
+                SetUserProperty(hitBuilder, item);
             }
+            foreach (var item in _customHeaders)
+            {
+                SetUserProperty(hitBuilder, item);
+            }
+        }
+
+        /// <summary>
+        /// Sets the header on the tracker by name, so later hits from that tracker keep it, and
+        /// adds it to this hit as a custom dimension at the header's index.
+        /// </summary>
+        private void SetUserProperty(HitBuilder hitBuilder, AnalyticHeader header)
+        {
+            _tracker.Set(header.Name, header.Value);
+            hitBuilder.SetCustomDimension(header.Index, header.Value);
         }
 
         #endregion
@@ -93,9 +108,16 @@
             }
         }
 
+        /// <summary>
+        /// Sends the given headers with every later hit, in addition to those of the analytic
+        /// service. Each call replaces the previous list; null or an empty list clears it.
+        /// </summary>
         public void SetHeaders(List<AnalyticHeader> headers)
         {
-          
+            // Copied, so later changes to the caller's list do not reach the hits.
+            _customHeaders = headers == null
+                ? new List<AnalyticHeader>()
+                : new List<AnalyticHeader>(headers);
         }
 
         public void TrackView(string viewName)
